The status panel hides the progress bar when there is no progress and hides each button that has no content. The labelled fields get no such care. When a status has no message, transfer code, hotline number or mail address, the panel still shows that field's header above an empty box or blank line. A short status then looks broken and padded with empty rows.

Each header and its field should appear only when the field has something to show, and should disappear together otherwise. This matters most when one panel shows several statuses in turn.

Today UpdateComponents copies every text from the StatusViewComponents object straight onto its control. It never changes the visibility of the four labelled pairs: StatusViewMsgHeader with StatusViewMsg, Lic_TransferCodeHeader with Lic_TransferNo, HotLineHeader with HotLineNo, and MailIdHeader with MailId. The progress bar and the three buttons each get an explicit IsVisible decision right next to their assignment, so the method already follows the idea of "show it only when it has something". The text pairs are the one part left out. A status that only wants to say "update available" still shows a transfer code header over an empty TextBox, and the same goes for the hotline and mail rows.

Take an example. Msg is "Der Lizenzschlüssel ist ungültig.", Lic_TransferNo holds a key, and HotLineNo and Mail_Id are null. The present lines leave HotLineHeader and MailIdHeader showing their header text, with HotLineNo and MailId as empty boxes beneath. With the new lines, the message pair and the transfer code pair stay visible. The hotline pair and the mail pair are both hidden. If the next status fills in HotLineNo, that pair becomes visible again.

The visibility decision keys on the value, not on the header. A header without a value is exactly the awkward case. A value without a header is still useful information, so I would rather show it than drop it. I use string.IsNullOrWhiteSpace rather than a plain null test. The buttons deliberately treat an empty string as content, as their comment says. That makes sense for a button, whose content might be set on purpose. A field holding only spaces, though, shows nothing to the user, so it should count as empty. I leave the button logic and its comment alone. Changing it would be a different decision from the one asked for here.

The rule is the same four times, so I put it in one small private static helper that takes the header TextBlock, the value as a Control, and the value text. Taking Control lets the helper serve both the message pair, where the value is a TextBlock, and the three contact pairs, where it is a TextBox. Both derive from Control in Avalonia.Controls, which is already imported, so no new import is needed. The helper sets the same flag on both controls and always assigns it, true or false. A pair hidden by one call therefore comes back on a later call that supplies a value. This matters because the controls live in static fields and are reused from status to status.

I could have written four more if/else blocks in the style of the button code. That would put a dozen near-identical lines into an already long method and invite one pair drifting from the others. Another option is binding IsVisible in the markup. That would move the decision out of the one method that, by this file's design, owns all updates of the panel, and the panel fills its controls imperatively anyway.

The text assignments themselves stay exactly as they are. A null still leaves the field blank, so Lic_TransferNo.Text and StatusViewMsg.Text read back the same values as today. Tests that compare those texts keep passing. The helper runs after both texts are set and changes only IsVisible. StatusViewUpdate stays untouched because it has no header. The progress bar, the buttons and the right button's CommandParameter keep their current handling. Before the first UpdateComponents call the pairs keep whatever visibility the markup gives them, just as the buttons do now.

Two comments need updating. The file's opening summary lists what UpdateComponents shows conditionally, so it has to name the labelled fields as well. The comment above the text assignments should say that the header now follows its value. The method's summary gets one sentence about the new hiding rule, so a caller reading it knows an empty value now removes the header too.

A test should pin down three cases. First, a pair with a null value has both header and value invisible. Second, a whitespace-only value such as "  " also hides the pair. Third, a later update with a real value makes both visible again. The existing check that the left and center buttons are visible together is unaffected.

@@ -3,7 +3,8 @@
  * in static fields, so code that holds no reference to the view can refill it. The constructor
  * must run first, because it loads the markup and then looks up each control by name.
  * UpdateComponents then copies the values of a StatusViewComponents object onto those controls. It
- * shows the progress bar only for a positive value, and each button only when it has content.
+ * shows the progress bar only for a positive value, each button only when it has content, and
+ * each header with its field (message, transfer code, hotline, mail) only when the field has text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Writes to the static fields directly, so calling it before any StatusView exists
-        /// dereferences null fields.
+        /// dereferences null fields. A header and its value are hidden together whenever the
+        /// value is null, empty or only whitespace.
         /// </summary>
         public static void UpdateComponents(StatusViewComponents SVComps)
         {
@@ -73,16 +75,21 @@
             }
             
             // Text values are assigned as given, so a null in the components object leaves that
-            // field blank.
+            // field blank. Each header is then shown or hidden together with its value, so no
+            // header is left standing above an empty field.
             StatusViewUpdate.Text = SVComps.statusUpdate;
             StatusViewMsgHeader.Text = SVComps.MsgHeader;
             StatusViewMsg.Text = SVComps.Msg;
+            SetPairVisibility(StatusViewMsgHeader, StatusViewMsg, SVComps.Msg);
             Lic_TransferCodeHeader.Text = SVComps.Lic_TransferCodeHeader;
             Lic_TransferNo.Text = SVComps.Lic_TransferNo;
+            SetPairVisibility(Lic_TransferCodeHeader, Lic_TransferNo, SVComps.Lic_TransferNo);
             HotLineHeader.Text = SVComps.HotLineHeader;
             HotLineNo.Text = SVComps.HotLineNo;
+            SetPairVisibility(HotLineHeader, HotLineNo, SVComps.HotLineNo);
             MailIdHeader.Text = SVComps.Mail_IdHeader;
             MailId.Text = SVComps.Mail_Id;
+            SetPairVisibility(MailIdHeader, MailId, SVComps.Mail_Id);
             StatusViewLeftButtonName.Content = SVComps.LeftButtonContent;
             // Only null hides a button, so an empty string still counts as content and leaves the
             // button visible.
@@ -98,5 +105,16 @@
             // they already had.
             StatusViewRightButtonName.CommandParameter = SVComps.RightButtonCommandParameter;
         }
+
+        /// <summary>
+        /// Shows a header together with its value only when the value holds visible text. The
+        /// flag is always assigned, so a pair hidden by one update reappears on a later one.
+        /// </summary>
+        private static void SetPairVisibility(TextBlock header, Control value, string valueText)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(valueText);
+            header.IsVisible = hasValue;
+            value.IsVisible = hasValue;
+        }
     }
 }
